Several tests check a stored choice in one direction only. The OLE test never switches back to linked, the send and receive test never returns to the first entry, the pane checks never see a pane shown again, sort-by is tried on a single column, and the icon size only goes from small to large. The mail profile test cannot tell matching by name from matching by position, and never covers a selected name that is not stored. Each of these should also go back the other way, or meet its edge case, so one-way regressions get caught.

The test class drives the dictation window through menu items, toolbar buttons and work-area events. For each command it checks that the result reaches the log, the stored settings or the check marks. It reads the window's fields by name with Get, fires events with Raise, and sometimes calls Open again to see a stored choice applied to a fresh window. The helpers near the top are Other, which reads OptionOtherData on each access, Checked, which casts a named item to a menu item, and AssertLogged.

Most of these tests look at a choice going one way only. TheOleChoiceIsStoredAndAppliedAtStart starts from linked, clicks embedded, checks that 1 is stored, and then checks that a second window comes up with embedded. Nothing ever clicks linked again. A handler that stores 1 for embedded but never writes 0 back, or never clears the embedded check mark, would still pass. The send and receive test has the same shape. It goes to send, then to receive through the split button, and sees receive restored on a second window. The first entry, plain send and receive, is never chosen after the window opens, so its value and its check mark are never exercised.

PaneMenuChecksFollowThePanes does a full round trip for the property pane through its menu item. For the navigation and information panes it only sets the work-area property to false and checks that the item becomes checked. If the window's handler for the visibility event only ever set Checked to true, the test could not tell. I want the true direction as well. After Work.DisplayNavigationPane = true the navigation item must be unchecked, and the same goes for the information pane. These properties are already assigned in that test, so setting them to true uses no new surface.

SortByListsTheColumnsAndSortsByTheClickedOne clicks the second entry, expects View.SortedColumn to be View.Columns[1], and after ShowDropDown expects only the middle entry checked. One column cannot show that the entry index really drives the column, or that the check mark moves and is not just added. Clicking the third entry next and expecting View.Columns[2] and { false, false, true } covers both. Re-opening the drop-down before reading the marks follows the test's own comment that opening it refreshes them. I show it again explicitly, because clicking an entry probably closes the drop-down.

TheIconSizeGivesTheToolbarsSmallOrLargeImages sets Other.uiIconSize to 1, raises toolbarRefresh, and expects 32-pixel scaling on the three toolbars. The start of the test shows StandardToolbar at 16 before anything changes. From that I take 0 to be the small setting, which is probably the stored default. Setting it back to 0 and raising toolbarRefresh again should bring all three toolbars back to 16. The join button should still share the menu item's image object, which is the sharing the test already asserts for the large size. I leave the image width out of the small case, because the test only states the large image size.

The mail profile test stores "Office;Home" with "Home" selected and expects { false, true }. The selected entry is the last one, so a handler that always checked the last profile, or that compared by some position it had saved, would pass as well. The test's own comment says the profile is matched by name. A second case with the same names in the other order, "Home;Office" with "Home" selected, should give the texts in that new order and { true, false }. That pins the match to the name. A third case selects "Travel", which is not in the list. The two stored profiles should still be listed in order with nothing checked. That is the edge where a sloppy lookup might fall back to checking the first entry. Both cases use Set with string values in the way the existing test already does.

For the OLE round trip I keep working on the second window the test already opens. Clicking linkedMenuItem should store 0 in Other.uiOleSetting, check linked and uncheck embedded. Then a third Open should start with linked checked and embedded unchecked. The comment "Linked is the starting choice; clicking embedded stores 1" implies linked is 0. A fresh window already starts on linked before anything is stored, so the third window needs to show that the stored 0 leads to the same state.

For send and receive I continue on the second window in the same way. The existing comment says uiSendAndReceive 1 picks the second of three entries and that the third corresponds to receive. The entries line up with the stored value, so the first entry belongs to 0. Clicking dropDownsendAndReceiveMenuItem should store 0. The split button's entries should then read { true, false, false }, and so should the three menu items in the order the test already lists them. The local split still refers to the first window's drop-down, so I read the collection again from the current window before checking its marks. A final Open should show the first menu item checked and receive unchecked.

Several new checks read the check marks of a whole drop-down. The test class already does that inline three times, with items.Cast<ToolStripMenuItem>().Select(item => item.Checked).ToArray(). I add a small private helper, CheckMarks, next to Checked, and use it in the new checks so each assert stays on one readable line. Like Checked, it casts to ToolStripMenuItem. I document that a plain toolbar entry would throw, just as the Checked summary does. I do not rewrite the existing inline forms, because those lines are not part of this task.

An example shows the gap. Take a handler for the embedded and linked items that writes 1 for embedded but forgets to write 0 for linked. Under the present lines the OLE test passes: it clicks embedded, reads 1u, reopens and sees embedded checked. Under the new lines the click on linked leaves Other.uiOleSetting at 1u, so Assert.Equal(0u, ...) fails. Or take a profile handler that checks the last entry in the stored string. With "Office;Home" selected "Home" the present test sees { false, true } and passes. With "Home;Office" selected "Home" that handler produces { false, true } where { true, false } is expected, and with "Travel" it produces { false, true } where { false, false } is expected.

Some assumptions in this still need checking against the window. The first is that DisplayNavigationPane and DisplayInformationPane raise their visibility events when set to true as well as false, which is probably so since they are plain properties on the work area. The second is that a third Open in a row behaves like the second, which the base class presumably handles by replacing the window. The third is that uiIconSize 0 means small. None of the new checks needs anything beyond what the class already calls: Item, Other, Open, Set, Raise, Get, View and Work, plus the LINQ calls that are already imported.

Nothing in the existing asserts is removed or weakened. Every current expectation stays where it is, and the new checks come after it in each test, so a failure in the original part is still reported first. The two new mail profile cases are separate facts rather than additions to the existing one, because each needs its own stored settings before Open. Setting them halfway through a test after the window exists would not be read again.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// The check marks of a drop-down's entries, in order. Every entry is cast to a menu item,
+        /// so a plain toolbar entry among them throws InvalidCastException here, as in Checked.
+        /// </summary>
+        private static bool[] CheckMarks(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripMenuItem>().Select(item => item.Checked).ToArray();
+        }
+
+        /// <summary>
         /// Any one log line may match, but the expected text must come last on it. For example, the
         /// EditDictation line must end with the full path of Inbox\b.dss.
         /// </summary>
@@ -143,6 +152,13 @@
             Assert.True(Checked("folderNavigationMenuItem"));
             Work.DisplayInformationPane = false;
             Assert.True(Checked("informationWindowMenuItem"));
+
+            // Showing the panes again through the work area must clear the same check marks, so
+            // the window follows the event in both directions.
+            Work.DisplayNavigationPane = true;
+            Assert.False(Checked("folderNavigationMenuItem"));
+            Work.DisplayInformationPane = true;
+            Assert.False(Checked("informationWindowMenuItem"));
         }
 
         [Fact]
@@ -167,6 +183,20 @@
             Assert.True(((ToolStripMenuItem)((ToolStripSplitButton)Item("SendRecerveSplitButton")).DropDownItems[2]).Checked);
             Assert.True(Checked("receiveStripMenuItem"));
             Assert.False(Checked("dropDownsendAndReceiveMenuItem"));
+
+            // Choosing send and receive again on the fresh window stores 0 and moves the check
+            // mark back to the first entry, in the split button and in the menu alike. The split
+            // collection is read again, as the one above belongs to the first window.
+            Item("dropDownsendAndReceiveMenuItem").PerformClick();
+            Assert.Equal(0u, Other.uiSendAndReceive);
+            split = ((ToolStripSplitButton)Item("SendRecerveSplitButton")).DropDownItems;
+            Assert.Equal(new bool[] { true, false, false }, CheckMarks(split));
+            Assert.Equal(new bool[] { true, false, false }, new string[] { "dropDownsendAndReceiveMenuItem", "sendMenuItem", "receiveStripMenuItem" }.Select(Checked).ToArray());
+
+            // A third window must restore the first choice from the stored 0.
+            Open();
+            Assert.True(Checked("dropDownsendAndReceiveMenuItem"));
+            Assert.False(Checked("receiveStripMenuItem"));
         }
 
         [Fact]
@@ -183,6 +213,17 @@
             Open();
             Assert.True(Checked("embeddedMenuItem"));
             Assert.False(Checked("linkedMenuItem"));
+
+            // Choosing linked again on the fresh window stores 0 and moves the check mark back.
+            Item("linkedMenuItem").PerformClick();
+            Assert.Equal(0u, Other.uiOleSetting);
+            Assert.True(Checked("linkedMenuItem"));
+            Assert.False(Checked("embeddedMenuItem"));
+
+            // A third window must start with linked from the stored 0, not keep embedded.
+            Open();
+            Assert.True(Checked("linkedMenuItem"));
+            Assert.False(Checked("embeddedMenuItem"));
         }
 
         [Fact]
@@ -202,6 +243,14 @@
             // they are read.
             sortBy.ShowDropDown();
             Assert.Equal(new bool[] { false, true, false }, sortBy.DropDownItems.Cast<ToolStripMenuItem>().Select(item => item.Checked).ToArray());
+
+            // Clicking the third entry moves the sort to the Date column, and the check mark must
+            // move with it rather than be added beside the Size one. The drop-down is shown again
+            // before the marks are read.
+            sortBy.DropDownItems[2].PerformClick();
+            Assert.Same(View.Columns[2], View.SortedColumn);
+            sortBy.ShowDropDown();
+            Assert.Equal(new bool[] { false, false, true }, CheckMarks(sortBy.DropDownItems));
         }
 
         [Fact]
@@ -216,6 +265,34 @@
             ToolStripItemCollection profiles = ((ToolStripSplitButton)Item("SubmitEMailSplitButton")).DropDownItems;
             Assert.Equal(new string[] { "Office", "Home" }, profiles.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
             Assert.Equal(new bool[] { false, true }, profiles.Cast<ToolStripMenuItem>().Select(item => item.Checked).ToArray());
+        }
+
+        [Fact]
+        public void TheSelectedEMailProfileIsMatchedByNameNotByPosition()
+        {
+            // The same two profiles stored in the other order: the selected one is now first, so
+            // a match by name must move the check mark to the first entry.
+            Set("UsrOtherSettings", "strMailProfiles", "Home;Office");
+            Set("UsrOtherSettings", "strMailProfile", "Home");
+            Open();
+
+            ToolStripItemCollection profiles = ((ToolStripSplitButton)Item("SubmitEMailSplitButton")).DropDownItems;
+            Assert.Equal(new string[] { "Home", "Office" }, profiles.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
+            Assert.Equal(new bool[] { true, false }, CheckMarks(profiles));
+        }
+
+        [Fact]
+        public void AnEMailProfileThatIsNotStoredLeavesEveryProfileUnchecked()
+        {
+            // The selected name matches none of the stored profiles, so all of them are still
+            // listed in order but none is checked.
+            Set("UsrOtherSettings", "strMailProfiles", "Office;Home");
+            Set("UsrOtherSettings", "strMailProfile", "Travel");
+            Open();
+
+            ToolStripItemCollection profiles = ((ToolStripSplitButton)Item("SubmitEMailSplitButton")).DropDownItems;
+            Assert.Equal(new string[] { "Office", "Home" }, profiles.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
+            Assert.Equal(new bool[] { false, false }, CheckMarks(profiles));
         }
 
         [Fact]
@@ -235,6 +312,14 @@
             Assert.Same(Item("joinMenuItem").Image, Item("JoinButton").Image);
             // ToolBarInfo hands out 32-pixel images for IS_LARGE.
             Assert.Equal(32, Item("HotKeyButton").Image.Width);
+
+            // uiIconSize 0 asks for small icons again, and the next toolbarRefresh event must take
+            // every toolbar back to 16 pixels while the button keeps sharing the menu's image.
+            Other.uiIconSize = 0;
+            Raise(Work.ViewEvent, "toolbarRefresh");
+
+            Assert.All(new string[] { "StandardToolbar", "editToolbar", "MailToolbar" }, name => Assert.Equal(16, Get<ToolStrip>(name).ImageScalingSize.Width));
+            Assert.Same(Item("joinMenuItem").Image, Item("JoinButton").Image);
         }
 
         [Fact]
